The enums that reserve -1 for "none" are fragile to extend. In three of them a member added at the end silently takes the value 0, the same as the first real member. In the yoyo enum a new entry anywhere but the end shifts the number of every yoyo after it. Both mistakes compile cleanly. Make these enums safe to extend, and make clear how a new yoyo gets its number. Every existing name must keep exactly the value it has today. The explosion enum's summary also sits on the wrong member and should describe the one it talks about.

The four enums the header groups together, ExplosionType, TutorialStep, WorldID and YoyoID, all write out only one value, the -1 of their none member. Everything else is numbered by the C# rule that a member without a value is one more than the member textually before it, or 0 if it comes first. The values that result today are right. What is wrong is that they rest on layout, and in three of the four the layout works against whoever extends the list.

In ExplosionType, TutorialStep and WorldID the none member stands last. The end of the list is where people naturally add things, and a member added there without a value follows -1, so it becomes 0. That is the value of NO_EXPLOSION, YoyosAndIAP and EARTH respectively. C# allows two names for one value, so the compiler accepts this without complaint, and the new member is simply an alias of the first one.

WorldID shows the effect best. Suppose someone adds a third world after `NONE = -1`. Under the present line it is 0, so it equals EARTH. Conductor checks `world.world_id == WorldID.EARTH`, and that check would hold for the new world too. With the none member first and the others written as `EARTH = 0, VOID = 1`, the same careless addition at the end follows VOID and becomes 2, which is a value of its own.

YoyoID already has NONE first, so adding at the end is safe there. Its weakness is the middle of the list, and its comment even states the rule: each yoyo's position is its value. The list has 47 yoyos and runs in no strict order, so slotting a new one beside a related one is tempting. If one goes in right after PIZZA, BASIC moves from 2 to 3 and WAFFLE, at the far end, from 46 to 47. YoyoBrowser reads the equipped yoyo from a profile, and that profile probably stores it as a number in some form. If so, a player who had BASIC equipped would come back to the new yoyo instead. How the profile is stored still has to be checked, but the enum should not depend on the answer.

So I give every member of these four enums an explicit value and put the none member first in the three where it is last. Both halves are needed. Writing out the values while leaving -1 at the end would still hand 0 to the next member added after it. Moving the none member without writing out the values would cure the end of the list but leave the middle as fragile as it is in YoyoID now.

I considered only adding a comment saying that new entries go at the end. For the three short enums that would be the wrong advice as they stand, and for YoyoID it protects nothing against someone regrouping the list. Making none 0 and shifting the rest up would be a common convention, but it changes every real value and what a default-initialised variable means, so it is out of the question here.

Explicit values do not catch everything. An unnumbered yoyo placed right after `PIZZA = 1` would get 2 and collide with BASIC. That damage is confined to the new entry, where before it moved every later one, and an entry without a number stands out in a list where all the others have one. The YoyoID comment therefore has to say what to do: take the next unused number, which is 47 now, and never change or reuse an old one. I put the yoyos one per line so that each number can be read and checked at a glance.

Two comments have to follow. The YoyoID summary says that position decides the value, which stops being true. The header says the real members count up from 0 because -1 is reserved, and it should now say that the values are written out. The ExplosionType summary mends itself: it talks about NONE_SPECIFIED but is attached to NO_EXPLOSION, the first member after it. Once NONE_SPECIFIED comes first, the text belongs to the right member without a word changed.

For callers nothing changes in value. Comparisons, casts and switches on these names compile to the same numbers. `Enum.GetValues` sorts by unsigned value, so -1 still comes last there. Only code that walks the enum's fields in declaration order through reflection could see the none member earlier in three enums; I think that unlikely, but a quick search is worthwhile.

A test should pin the numbers themselves, not their order: -1 for each none member, 2 for MEGA_EXPLOSION, 4 for Gems, 1 for VOID, and the full table for YoyoID from BURGER at 0 to WAFFLE at 46. It should also assert that no two names in any of the four enums share a value, since that is the one slip the compiler will still let through. The full table matters most, because a typing slip among the 47 numbers is the main risk of this work.

@@ -2,8 +2,8 @@
  * Collects the shared enums and string constants for explosions, tutorial steps, worlds, time
  * scales, spin, yoyos, scene transitions, catch ratings, directions, swipes, errors and gesture
  * states. ExplosionType, TutorialStep, WorldID and YoyoID reserve -1 for a none or unspecified
- * value, so their real members count up from 0. The System import is needed for the Flags
- * attribute.
+ * value, listed first, and write out every real value from 0 up, so that adding or moving a
+ * member renumbers no other. The System import is needed for the Flags attribute.
  */
 using System;
 
@@ -11,11 +11,11 @@
     /// <summary>
     /// NONE_SPECIFIED is -1, so it can never be confused with NO_EXPLOSION, which is 0.
     /// </summary>
-    NO_EXPLOSION, NORMAL_EXPLOSION, MEGA_EXPLOSION, NONE_SPECIFIED = -1
+    NONE_SPECIFIED = -1, NO_EXPLOSION = 0, NORMAL_EXPLOSION = 1, MEGA_EXPLOSION = 2
 }
 
 public enum TutorialStep {
-    YoyosAndIAP, ThrowAndCatch, Checkpoints, Steering, Gems, None = -1
+    None = -1, YoyosAndIAP = 0, ThrowAndCatch = 1, Checkpoints = 2, Steering = 3, Gems = 4
 }
 
 public enum AsteroidSize {
@@ -23,7 +23,7 @@
 }
 
 public enum WorldID {
-    EARTH, VOID, NONE = -1
+    NONE = -1, EARTH = 0, VOID = 1
 }
 
 public enum TimeScale {
@@ -36,14 +36,58 @@
 
 public enum YoyoID {
     /// <summary>
-    /// NONE is -1, so BURGER is 0 and each later yoyo keeps its position in this list as its value.
+    /// NONE is -1 and the yoyos are numbered from BURGER at 0. The number belongs to the yoyo, not
+    /// to its position in this list. Give a new yoyo the next unused number, wherever it is placed,
+    /// and never change or reuse an existing one.
     /// </summary>
     NONE = -1,
-    BURGER, PIZZA, BASIC, BUZZSAW, CLOCK, FROG, GLASS, HELICOPTER, ILLUMINATI, LEAF,
-    LILY_1, LILY_2, LILY_3, GOLD, MOON, MUSHROOM, REGULAR, SKULL, SPIRAL, TRIANGLE,
-    TURTLE, WHEEL, WOOD_1, WOOD_2, XBRAIN, BOTTLECAP, COIN_1, COIN_2, DISC, DOLPHIN,
-    CHERRY, PEACH, ROCK, WEIGHT, COOKIE, DONUT, POOP, DOGE, CAT, PIE, SNOWGLOBE,
-    DREIDEL, ORNAMENT, WREATH, HAMSTER, ROBOT, WAFFLE
+    BURGER = 0,
+    PIZZA = 1,
+    BASIC = 2,
+    BUZZSAW = 3,
+    CLOCK = 4,
+    FROG = 5,
+    GLASS = 6,
+    HELICOPTER = 7,
+    ILLUMINATI = 8,
+    LEAF = 9,
+    LILY_1 = 10,
+    LILY_2 = 11,
+    LILY_3 = 12,
+    GOLD = 13,
+    MOON = 14,
+    MUSHROOM = 15,
+    REGULAR = 16,
+    SKULL = 17,
+    SPIRAL = 18,
+    TRIANGLE = 19,
+    TURTLE = 20,
+    WHEEL = 21,
+    WOOD_1 = 22,
+    WOOD_2 = 23,
+    XBRAIN = 24,
+    BOTTLECAP = 25,
+    COIN_1 = 26,
+    COIN_2 = 27,
+    DISC = 28,
+    DOLPHIN = 29,
+    CHERRY = 30,
+    PEACH = 31,
+    ROCK = 32,
+    WEIGHT = 33,
+    COOKIE = 34,
+    DONUT = 35,
+    POOP = 36,
+    DOGE = 37,
+    CAT = 38,
+    PIE = 39,
+    SNOWGLOBE = 40,
+    DREIDEL = 41,
+    ORNAMENT = 42,
+    WREATH = 43,
+    HAMSTER = 44,
+    ROBOT = 45,
+    WAFFLE = 46
 }
 
 // NOTE: Ideally, we just want these to match up with GPGS exactly.
